The load-notice checks in the timer and storage tests are weaker than they look. They assert only that the notice is not the empty string, so a store that reports no notice at all (null) passes. The restore from the daily backup never checks for a notice. No test confirms that an ordinary reopen stays quiet. A regression that drops the crash or repair message, or that shows one on every start, would go unnoticed. The tests should require real notice text when a running timer is recovered or a damaged file is restored, and no notice on a clean reopen.

Two tests check `LoadNotice` today, and both use `Assert.NotEqual("",...)`. One is the reopen of a store whose timer was running. The other is the first restore of a damaged file. That assertion compares two strings by value. If `LoadNotice` is null, null is not equal to "", and the assertion passes. So these checks only catch a store that sets the notice to exactly the empty string. A store that forgets to set it leaves it null, and that case slips through, even though it is the more likely failure.

Here is an example. Suppose the crash recovery path stops writing a message and `LoadNotice` keeps its default. If the default is null, `Assert.NotEqual("",null)` succeeds and the test stays green. The user, though, would see the timer quietly paused with no word about the interruption. With a check built on `string.IsNullOrWhiteSpace`, both null and "" fail. A notice such as an explanation of the restore passes.

There are two more gaps of the same kind. In the damaged-file test, the second case deletes the .bak and expects the goal to come back as 120 from the daily backup. That is a restore too, but nothing checks that it is reported. Also, no test covers the opposite direction. A store that reports a notice on every open would pass everything, because every check only asks for one to be present.

I add two small helpers next to `AroundToday`. `HasNotice` asserts that the notice holds non-blank text. `HasNoNotice` asserts that it is null or empty, and it puts the unexpected text in the failure message. Each expectation is then written once and reads plainly at the call sites. I keep them private to this class, since the other test classes only use `NewFolder`, `Pass` and `AroundToday`, and none of them looks at notices. Calling `string.IsNullOrWhiteSpace` inline three times would work too. But the positive and negative checks would look similar and easy to mix up, and the helper messages make a failure explain itself.

The goal test already opens a second store on a folder that was written normally. I keep that store in a variable, check the goal as before, and then require no notice. The `SetGoal(90)` save is an ordinary write and nothing is damaged, so a notice there would be wrong. The later refusals of 0 and 1441 and the final checks that the goal is still 90 stay exactly as they are.

The running-timer test now uses `HasNotice` on the reopened store, and its other assertions stay as they are. After them, in a fresh folder, I add a timer that is begun, given 60 seconds with `Pass`, paused with `TogglePause`, and then saved. A new store on that folder must come back not running, still hold an active timer, and report nothing, because the user left it paused on purpose. I use a separate folder rather than reopening `dir` again. The recovery reopen may or may not save the repaired state, and I do not want the quiet case to depend on that. The summary comment currently says only that a running timer reports a notice, so I extend it to mention the quiet paused case.

In the damaged-file test, the first restore switches from `NotEqual` to `HasNotice`. The damaged-copy check with `Single()` stays where it is, since it runs before any second copy can appear. For the daily-backup case I hold the new store in a variable, keep the 120 check, and add `HasNotice`. The final case, with no backups, still expects `InvalidDataException` and an unchanged broken file. There is no store to ask for a notice there, so nothing changes in that case.

There are edge cases to weigh. `HasNoNotice` accepts both null and "", because I do not know which of the two the store uses for "nothing to say", and either is a fair way to say it. `HasNotice` rejects whitespace as well, since a blank message is no notice to a user. The paused-timer case relies on `TogglePause` stopping the timer before `Save`, the same way the first timer test already shows `IsRunning` turning false after one toggle.

Nothing outside this class changes. `NewFolder`, `Pass` and `AroundToday` keep their signatures, and the other test classes use them unchanged. No existing assertion is removed or loosened. The only ones replaced are the two `NotEqual` checks, and their replacement is strictly stronger: it rejects everything they rejected, and null and blank text as well.

@@ -24,11 +24,20 @@
  /// </summary>
  internal static double AroundToday(Store store,string planId=null){return store.SecondsOn(Store.Day(DateTime.Today),planId)+store.SecondsOn(Store.Day(DateTime.Today.AddDays(-1)),planId);}
  /// <summary>
- /// 90 is kept and read back by a new store, while 0 and 1441 are refused and leave the saved goal
- /// at 90.
+ /// A notice must hold readable text; comparing against "" alone would let a missing (null) notice
+ /// through.
+ /// </summary>
+ static void HasNotice(Store store){Assert.False(string.IsNullOrWhiteSpace(store.LoadNotice),"expected a load notice");}
+ /// <summary>
+ /// An ordinary open reports nothing, whether the store leaves the notice null or empty.
+ /// </summary>
+ static void HasNoNotice(Store store){Assert.True(string.IsNullOrEmpty(store.LoadNotice),"unexpected load notice: "+store.LoadNotice);}
+ /// <summary>
+ /// 90 is kept and read back by a new store, which reports no notice, while 0 and 1441 are refused
+ /// and leave the saved goal at 90.
  /// </summary>
  [Fact] public void GoalIsKeptAndRefusedOutsideItsRange(){
-  string dir=NewFolder();var store=new Store(dir);store.SetGoal(90);Assert.Equal(90,new Store(dir).State.GoalMinutes);
+  string dir=NewFolder();var store=new Store(dir);store.SetGoal(90);var clean=new Store(dir);Assert.Equal(90,clean.State.GoalMinutes);HasNoNotice(clean);
   Assert.Throws<InvalidDataException>(()=>store.SetGoal(0));Assert.Throws<InvalidDataException>(()=>store.SetGoal(1441));
   Assert.Equal(90,store.State.GoalMinutes);Assert.Equal(90,new Store(dir).State.GoalMinutes);
  }
@@ -54,11 +63,13 @@
  }
  /// <summary>
  /// A store reopened while the timer was running comes back paused, with the segment ending at the
- /// last saved checkpoint, and reports a notice.
+ /// last saved checkpoint, and reports a notice; a timer paused before the save reopens without one.
  /// </summary>
  [Fact] public void RunningTimerReopensPausedAtItsCheckpoint(){
   string dir=NewFolder();var store=new Store(dir);store.Begin("","物理","学习");Pass(store,60);store.Save();
-  var reopened=new Store(dir);Assert.False(reopened.IsRunning);Assert.Equal(store.State.CheckpointUtcMs,reopened.State.Active.Segments.Single().EndUtcMs);Assert.NotEqual("",reopened.LoadNotice);
+  var reopened=new Store(dir);Assert.False(reopened.IsRunning);Assert.Equal(store.State.CheckpointUtcMs,reopened.State.Active.Segments.Single().EndUtcMs);HasNotice(reopened);
+  string calm=NewFolder();var paused=new Store(calm);paused.Begin("","物理","学习");Pass(paused,60);paused.TogglePause();paused.Save();
+  var quiet=new Store(calm);Assert.False(quiet.IsRunning);Assert.NotNull(quiet.State.Active);HasNoNotice(quiet);
  }
  /// <summary>
  /// After goals 90 and then 100 the .bak holds 90, so the broken file is replaced from it and kept
@@ -67,9 +78,9 @@
  /// </summary>
  [Fact] public void DamagedFileIsRestoredFromTheNewestBackupAndKept(){
   string dir=NewFolder();var store=new Store(dir);store.SetGoal(90);store.SetGoal(100);File.WriteAllText(store.DataFile,"{broken");
-  var reopened=new Store(dir);Assert.Equal(90,reopened.State.GoalMinutes);Assert.NotEqual("",reopened.LoadNotice);Assert.Equal("{broken",File.ReadAllText(Directory.GetFiles(dir,"damaged-*.json").Single()));
+  var reopened=new Store(dir);Assert.Equal(90,reopened.State.GoalMinutes);HasNotice(reopened);Assert.Equal("{broken",File.ReadAllText(Directory.GetFiles(dir,"damaged-*.json").Single()));
   // Without the .bak the daily backup, the day's first state, is next; without both the file stays as it is.
-  File.Delete(store.DataFile+".bak");File.WriteAllText(store.DataFile,"{broken");Assert.Equal(120,new Store(dir).State.GoalMinutes);
+  File.Delete(store.DataFile+".bak");File.WriteAllText(store.DataFile,"{broken");var daily=new Store(dir);Assert.Equal(120,daily.State.GoalMinutes);HasNotice(daily);
   Directory.Delete(Path.Combine(dir,"backups"),true);File.WriteAllText(store.DataFile,"{broken");Assert.Throws<InvalidDataException>(()=>new Store(dir));Assert.Equal("{broken",File.ReadAllText(store.DataFile));
  }
 }
